A list-sequence result keeps every acquisition's power accumulations back to back in one signal. It cannot say where any single acquisition's points begin or how many there are. Code that is told an acquisition has finished, such as a data-available handler, has to go back to the sequence config and add up the counts itself. The result should remember this layout whenever its buffer is sized. It should also carry the layout along with the signal when it is copied. Asking about an acquisition that does not exist, or asking before any sizing, should fail clearly.

Today SetDataBufferSize casts the config to SacqListSeqConfig and walks the first NumAcquisitions entries, adding up each NumPowerAccumulations into totolPowerAccumulations. It then calls m_Signal.Resize with that sum when a signal exists. The per-acquisition counts are used only to build the total and are then thrown away. The signal therefore becomes one flat buffer, and nothing in the result says which slice belongs to which acquisition. The callback type DataAvailableDelegate hands a handler currentAcq, completedAcq and this result. Such a handler is exactly the code that wants to pull out "the points of acquisition 2". Right now it would have to keep its own copy of the config and redo the same prefix sum. Two places would then compute the same layout and could drift apart.

The natural home for the layout is the result itself, recorded at the one moment the buffer is sized. While walking the acquisitions I will store each one's starting offset, which is the running total before it is added, and its own count. Both go into two int arrays, along with the grand total. Read access comes from a TotalPowerAccumulations property and from two methods that take an acquisition index and return its offset or its count. I prefer offset/count lookups over a method that copies a slice out of the signal. I only know TimeRecordSignal through CopyFrom and Resize, and I do not want to guess at its indexing API. Offsets let callers use whatever access they already use on Signal.

An alternative the code half-suggests is to derive the layout from the Acquisitions array of SacqListSeqAcqResult. But those objects are result holders, filled by the base copyFrom. Nothing here shows them carrying their power accumulation count. The config passed to SetDataBufferSize is the only source in this file that certainly has the numbers, so the layout must be captured there. Keeping the config reference instead of the numbers would also work. However, it would tie the result's meaning to a config object that can change later, and copying a result would then need to reason about sharing configs.

For example, take a config with three acquisitions of 2, 4 and 1 power accumulations. Today that gives Resize(7) and nothing else. With the change it still gives Resize(7). The result will also report offsets 0, 2 and 6, counts 2, 4 and 1, and a total of 7. An acquisition configured with zero accumulations gets count 0 and the same offset as the next one. That is consistent and needs no special case. The doc comment's example gets extended with the offsets, and the file header's description of SetDataBufferSize is widened to mention the layout.

The layout is recorded even when m_Signal is null. The numbers describe the config, not the buffer, and a signal may be attached afterwards. I keep the existing guard on Resize exactly as it is, so a missing signal still means nothing is resized. The cast still throws for a wrong config type. A null config still fails with a null reference as soon as NumAcquisitions is read, which happens now inside the loop condition and will happen slightly earlier. The exception is the same. The arrays are sized from NumAcquisitions clamped at zero with Math.Max. A negative count therefore yields empty arrays and a total of 0, matching today's loop, which simply does not run and resizes to 0. That needs a using for System, which the file does not have yet. The same import also covers the exceptions the lookups throw.

Each call to SetDataBufferSize builds fresh arrays and assigns them, never filling old ones in place. That matters for copying. copyFrom already separates three cases. Deep copies the signal into this object's own Signal. ShallowNoSignal leaves Signal alone. Every other type shares the source's signal reference. The layout describes the signal, so it should travel exactly with it. Deep clones the two arrays, or keeps null when the source never had a layout. The sharing types take the source's array references, which is safe because arrays are never mutated after they are assigned. ShallowNoSignal leaves this object's layout untouched, because its signal is untouched. The total is copied whenever the signal is. The copyFrom summary comment is updated to say this.

The lookups need defined failure. Before any SetDataBufferSize, or after copying from a result that never had one, the arrays are null. Asking for an offset then throws InvalidOperationException with a message pointing at SetDataBufferSize. An index below zero, or at or past the number of laid-out acquisitions, throws ArgumentOutOfRangeException naming the acquisition parameter. A shared private check keeps both methods identical in this respect. TotalPowerAccumulations simply reports 0 before any layout, which is a true statement and needs no exception.

I leave the unchanged parts alone. That includes the empty block after m_Signal.CopyFrom, the deep copy of Acquisitions, the trailing base.copyFrom, and the names totolPowerAccumulations and l_config. Callers using Signal, Acquisitions, copyFrom or SetDataBufferSize see identical behaviour, with only new members added. The delegate signature is untouched.

A test should size a result with counts 2, 4 and 1 and check offsets 0, 2, 6, counts 2, 4, 1 and a total of 7. It should also check that this holds both with and without a signal attached. It should pin the two exceptions: lookup before sizing, and index 3 or -1 on that config. For copying, a Deep copy should report equal offsets. Re-sizing the source afterwards should leave the copy's layout unchanged, though that alone does not show the arrays were cloned, since sizing assigns fresh arrays rather than filling old ones. A ShallowNoSignal copy into a sized target should keep the target's own layout. One more case sizes a config with zero acquisitions and expects a total of 0 and out-of-range on index 0.

The change stays inside this class's own job, which is knowing how a list sequence's acquisitions map onto its single time record. It adds a capability that the callback path plainly needs, without changing any format, protocol or default that other code may rely on.

@@ -2,8 +2,10 @@
  * Adds a time record signal and an array of acquisition results to the base result. copyFrom uses
  * the copy type to choose whether the array and signal are cloned or shared, then always copies
  * the base fields. SetDataBufferSize resizes the signal to the total power accumulation count in a
- * config.
+ * config and records where each acquisition's power accumulations start in the signal, so that
+ * consumers can find one acquisition's points without the config.
  */
+using System;
 using Agilent.SAPhysics;
 using Agilent.SAPhysics.PowerRanging;
 using Agilent.SAPhysics.DSPSignal;
@@ -15,6 +17,9 @@
     public class SacqListSeqResult : SacqBaseResult
     {
         private SacqListSeqAcqResult[] m_Acquisitions;
+        private int[] m_AcqOffsets;
+        private int[] m_AcqPowerAccumulations;
+        private int m_TotalPowerAccumulations;
 
         private TimeRecordSignal m_Signal;
         public TimeRecordSignal Signal
@@ -30,10 +35,46 @@
         }
 
         /// <summary>
+        /// Number of signal points laid out by the last SetDataBufferSize, 0 before any layout.
+        /// </summary>
+        public int TotalPowerAccumulations
+        {
+            get { return m_TotalPowerAccumulations; }
+        }
+
+        /// <summary>
+        /// Index in Signal of the first power accumulation of the given acquisition, as laid
+        /// out by the last SetDataBufferSize.
+        /// </summary>
+        public int GetAcquisitionOffset(int acquisition)
+        {
+            CheckAcquisitionIndex(acquisition);
+            return m_AcqOffsets[acquisition];
+        }
+
+        /// <summary>
+        /// Number of power accumulations the given acquisition occupies in Signal.
+        /// </summary>
+        public int GetAcquisitionPowerAccumulations(int acquisition)
+        {
+            CheckAcquisitionIndex(acquisition);
+            return m_AcqPowerAccumulations[acquisition];
+        }
+
+        private void CheckAcquisitionIndex(int acquisition)
+        {
+            if (m_AcqOffsets == null)
+                throw new InvalidOperationException("Signal layout is not set; call SetDataBufferSize first.");
+            if ((acquisition < 0) || (acquisition >= m_AcqOffsets.Length))
+                throw new ArgumentOutOfRangeException("acquisition");
+        }
+
+        /// <summary>
         /// A source that is not a SacqListSeqResult still gets its base fields copied. Deep builds
         /// new acquisition results, each filled by the base copyFrom only. It copies the signal
-        /// into this object's existing Signal, which must therefore be non-null. ShallowNoSignal
-        /// shares the array and leaves Signal untouched. Any other copy type shares both.
+        /// into this object's existing Signal, which must therefore be non-null, and clones the
+        /// acquisition layout. ShallowNoSignal shares the array and leaves Signal and its layout
+        /// untouched. Any other copy type shares the array, the signal and the layout.
         /// </summary>
         public override void copyFrom(SacqBaseResult source, SacqCopyType copyType)
         {
@@ -61,11 +102,16 @@
                         if(!m_Signal.CopyFrom(l_Source.m_Signal))
                         {
                         }
+                        m_AcqOffsets = (l_Source.m_AcqOffsets != null) ? (int[]) l_Source.m_AcqOffsets.Clone() : null;
+                        m_AcqPowerAccumulations = (l_Source.m_AcqPowerAccumulations != null) ? (int[]) l_Source.m_AcqPowerAccumulations.Clone() : null;
                     }
                     else
                     {
                         m_Signal = l_Source.m_Signal;
+                        m_AcqOffsets = l_Source.m_AcqOffsets;
+                        m_AcqPowerAccumulations = l_Source.m_AcqPowerAccumulations;
                     }
+                    m_TotalPowerAccumulations = l_Source.m_TotalPowerAccumulations;
                 }
             }
 
@@ -74,17 +120,27 @@
 
         /// <summary>
         /// config must be a SacqListSeqConfig or the cast throws. Example: three acquisitions with
-        /// 2, 4 and 1 power accumulations give Resize(7); with no Signal, nothing is resized.
+        /// 2, 4 and 1 power accumulations give Resize(7) and offsets 0, 2 and 6; with no Signal,
+        /// nothing is resized but the layout is still recorded.
         /// </summary>
         public override void SetDataBufferSize(SacqBaseConfig config)
         {
             int totolPowerAccumulations = 0;
             SacqListSeqConfig l_config = (SacqListSeqConfig) config;
+            int l_Count = Math.Max(0, l_config.NumAcquisitions);
+            int[] l_Offsets = new int[l_Count];
+            int[] l_PowerAccumulations = new int[l_Count];
             
             for (int i=0;i<l_config.NumAcquisitions;i++)
             {
-                totolPowerAccumulations += l_config.Acquisitions[i].NumPowerAccumulations;
+                l_Offsets[i] = totolPowerAccumulations;
+                l_PowerAccumulations[i] = l_config.Acquisitions[i].NumPowerAccumulations;
+                totolPowerAccumulations += l_PowerAccumulations[i];
             }
+
+            m_AcqOffsets = l_Offsets;
+            m_AcqPowerAccumulations = l_PowerAccumulations;
+            m_TotalPowerAccumulations = totolPowerAccumulations;
 
             if ((l_config!=null) && (m_Signal != null))
                 m_Signal.Resize(totolPowerAccumulations);
